When an enemy heads toward a diver, the diver flees and never calms down again unless a torpedo destroys that exact enemy. If the enemy turns away, passes by, or disappears some other way, the diver keeps racing at the enemy's speed until it leaves the play area and is lost to the player. Once a fleeing diver has put some distance between itself and the danger, and nothing is still coming at it, it should go back to normal swimming in the direction it was fleeing. The calm-down distance should be adjustable, and it should be possible to turn the behaviour off.

Right now the two avoid states, StateAvoidDangerGoLeft and StateAvoidDangerGoRight, do very little. They check for collection by the player, advance the swim animation twice, move x by the flee velocity that HandleEnemyIsNear set, snap the transform, and deactivate the diver once it crosses -144 or 144. Nothing in them ever leads to another state. The comment at the top of the left-hand version even says fleeing divers are not re-scanned for enemies. The only way out of fleeing, short of collection or leaving the area, is DangerHasBeenEliminated. That runs only when a torpedo destroys the enemy recorded in dangerTransformID.

The result is that the fleeing state behaves like a one-way trip. Take an enemy at x 10 moving at -20 toward a diver at x 0. The diver enters AvoidDangerGoLeft with velocity -20.2. If that enemy then leaves the scan area or turns away, the diver still has 144 units to cover before the boundary. At 20.2 units a second that is a little over seven seconds of fleeing from nothing, and then the diver is gone. A faster enemy drives the diver off screen even sooner. Losing divers this way hurts the player, and the code does nothing to notice it.

The fix I want follows the pattern the swim states already use. stateTimer in those states measures horizontal distance, not time, and SetNewState already resets it to 0 for the avoid states. The avoid states never use it. So I let it accumulate Abs of the flee velocity times deltaTime. Once it reaches a configurable distance, the diver looks around. If nothing is still coming at it, it switches to SwimAcrossLeft or SwimAcrossRight, keeping the direction it was fleeing in. I use Abs on both sides, not the raw velocity as StateSwimRight does. HandleEnemyIsNear sends an enemy at the same x down the else branch into AvoidDangerGoLeft with the enemy's own velocity, which can be positive. With Abs the timer grows however the sign falls.

Continuing in the flight direction is deliberate. DangerHasBeenEliminated turns a diver around, because the threat is known to be gone. Here the diver only knows it has out-run whatever it saw. Turning back toward where the enemy was would be the worst choice. SwimAcrossLeft and SwimAcrossRight already set facing, velocity, frame and timer in SetNewState, so the diver comes out of the flee at normal speed with a fresh rest cycle.

The safety check needs care. The obvious move is to call HandleEnemyIsNear again from the avoid states. But that scans only the diver's own 24 by 12 box. A chasing enemy fleeing-left diver gains only 1% on its pursuer, so it probably sits just outside that box while still closing. Calming down on a clear small box would let the enemy catch up at once. HandleEnemyIsNear would then fire on the next swim frame, flip the diver back into fleeing and replay the high-priority warning sound. So the calm check scans a wider box, public and defaulting to 72 by 24, three times the diver's box in width and twice in height. It only counts an enemy that is moving and heading toward the diver.

"Heading toward" is exactly the test HandleEnemyIsNear already does. It ignores a stationary enemy, one to the left moving left, and one to the right moving right. An enemy at the same x counts as approaching. I pull that test into one helper that takes the diver, the enemy position and the raw velocity. HandleEnemyIsNear and the new wide-box check both use it, so the two can never disagree about what is dangerous. I keep the stationary early return in HandleEnemyIsNear as it is. It still skips the position read, and the helper repeats the check for its own callers.

The calm step itself is a small helper that takes the state to resume. It returns false when the setting is zero or less, when the distance has not been reached yet, or when the wider scan still finds an approaching enemy. Otherwise it calls SetNewState with the swim state and clears dangerTransformID. Clearing that ID matters. Without it, a torpedo that later kills the old enemy would reach DangerHasBeenEliminated, match the ID, and spin a calmly swimming diver around for no reason. DeactivateDiver clears the ID for the same reason, so this keeps the invariant that only a diver actually fleeing carries a danger link.

Once the distance is reached, the check runs every frame, not once. If the enemy is still behind, the diver keeps fleeing and looks again next frame. That costs one scan per fleeing diver per frame. The swim and rest states already pay the same cost through HandleEnemyIsNear, so it adds no new kind of load. I considered resetting stateTimer when the check fails, so the next look comes another full distance later. That would make the diver flee much further than needed once the enemy peels off.

Order inside the avoid states matters too. Collection still comes first. Movement and the boundary check come next, and the boundary check now returns after DeactivateDiver. Otherwise a diver freed at the edge could be handed to SetNewState and come back to life in a swim state on the same frame. Only after that does the timer advance and the calm check run. The double AnimateSwimming call and the x-only movement stay as they are. The calm check only changes state after the frame's movement is done.

The distance is a public float defaulting to 48 units. Zero or less turns the feature off and keeps today's behaviour of fleeing to the edge or until the danger is destroyed. A field matches how the class already exposes olDivers. It is also easy for level code or a test to set after SingleInstance, without touching Configuration, whose stored format I would rather not change.

Take the worked example again with the defaults. The diver flees left at -20.2 from x 0. After about 2.38 seconds it has covered 48 units and sits near x -48. If the enemy that started at x 10 has meanwhile turned right, or left the area, the wide box finds nothing approaching. The diver switches to SwimAcrossLeft at the configured swim speed, with stateTimer back at 0 and dangerTransformID at 0. Today the same diver would keep going for about 7.1 seconds and vanish at -144. If instead the enemy is still at roughly x -40 moving left, it is to the right of the diver and heading toward it. The check fails every frame and the diver carries on fleeing exactly as it does now.

There are edge cases to keep in mind. CheckForEnemy returns a single result. With two enemies in the wide box, the diver might probably judge by the one moving away and calm down too early. The small-box check in the swim state would then catch a real threat and start a fresh flee, so the failure is a short extra warning sound, not a lost diver. A distance larger than the room left before the boundary simply never triggers, which reduces to the old behaviour.

Several comments have to follow. The file header should say that fleeing divers calm down. The comment in the left avoid state must drop the claim that fleeing divers are never scanned. The avoid cases in SetNewState should note that the reset timer now counts distance fled. The stationary and heading-away comment in HandleEnemyIsNear moves with the test into the helper.

A test should create a diver, force it into a flee with no enemy around, set the distance small, and step updates until the distance is covered. It should assert the state becomes SwimAcrossLeft with dangerTransformID 0, and that ActiveDiversCount stays 1. A second case should set the distance to 0 and check the diver stays in the avoid state. Existing tests that create, count and reset divers are unaffected.

@@ -7,6 +7,8 @@
  * toward it. State changes go through SetNewState, which sets facing, animation frame, timer and,
  * for swim states, velocity; DeactivateDiver returns a slot to the pool by marking it Inactive and
  * hiding its game object.
+ * A fleeing diver that has covered AvoidDangerCalmDistance and finds no enemy heading toward it in
+ * a wider box calms down and swims on normally in the direction it was fleeing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
         private int[] AnimDiverSwimming = { 3, 4, 5, 3 };
         private int[] AnimDiverResting = { 0, 1, 2, 3 };
 
+        /// <summary>
+        /// Horizontal distance a fleeing diver covers before it checks whether it is safe to
+        /// return to normal swimming. Zero or less turns the check off, so fleeing divers keep
+        /// going until they leave the play area or their danger is destroyed.
+        /// </summary>
+        public float AvoidDangerCalmDistance = 48.0f;
+
+        /// <summary>
+        /// Size of the box scanned around a fleeing diver once it has covered
+        /// AvoidDangerCalmDistance. It is wider than the diver's own 24 by 12 box so that an
+        /// enemy still chasing just behind the diver keeps it fleeing.
+        /// </summary>
+        public Vector2 AvoidDangerCalmScanSize = new Vector2(72.0f, 24.0f);
+
         public DiverManager() { }
 
         public int ActiveDiversCount
@@ -335,7 +351,8 @@
         // if diver has been threatened by dangerous, swim in the opposite direction of the danger.
         private void StateAvoidDangerGoLeft(DiverObject oDiver)
         {
-            // Fleeing divers can still be collected but are not re-scanned for enemies.
+            // Fleeing divers can still be collected. They are not re-scanned by HandleEnemyIsNear,
+            // but once they have fled far enough HandleDangerHasPassed checks whether to calm down.
             if (HandlePlayerCollecting(oDiver)) return;
 
             AnimateSwimming(oDiver);
@@ -351,7 +368,12 @@
             if (oDiver.v2Position.x <= -144.0f)
             {
                 DeactivateDiver(oDiver);
-            }
+                return;
+            }
+
+            // The timer measures distance fled; Abs keeps it growing whatever the velocity's sign.
+            oDiver.stateTimer += Abs(oDiver.v2Velocity.x) * Time.deltaTime;
+            HandleDangerHasPassed(oDiver, DiverStateType.SwimAcrossLeft);
         }
 
         // if diver has been threatened by dangerous, swim in the opposite direction of the danger.
@@ -369,7 +391,11 @@
             if (oDiver.v2Position.x >= 144.0f)
             {
                 DeactivateDiver(oDiver);
-            }
+                return;
+            }
+
+            oDiver.stateTimer += Abs(oDiver.v2Velocity.x) * Time.deltaTime;
+            HandleDangerHasPassed(oDiver, DiverStateType.SwimAcrossRight);
         }
 
         private Boolean HandleEnemyIsNear(DiverObject oDiver)
@@ -384,10 +410,9 @@
 
             Vector2 oEnemyPosition = oInfo.oTargetTransform.position;
 
-            // These two checks ignore an enemy that is moving away from the diver; an enemy at the
-            // same x passes both.
-            if ((oEnemyPosition.x < oDiver.v2Position.x) && (enemysrawvelocity < 0.0f)) return false;
-            if ((oEnemyPosition.x > oDiver.v2Position.x) && (enemysrawvelocity > 0.0f)) return false;
+            // An enemy moving away from the diver is ignored; an enemy at the same x counts as
+            // heading toward it.
+            if (!IsEnemyHeadingToward(oDiver, oEnemyPosition, enemysrawvelocity)) return false;
 
             // Stored so DangerHasBeenEliminated can later find this diver by the enemy's
             // TransformID.
@@ -411,6 +436,45 @@
                 oDiver.v2Velocity.y = oConfig.DiverMovementSpeed.y;
             }
 
+            return true;
+        }
+
+        private Boolean HandleDangerHasPassed(DiverObject oDiver, DiverStateType eCalmState)
+        {
+            // A setting of zero or less keeps fleeing divers fleeing until the edge or until their
+            // danger is destroyed.
+            if (AvoidDangerCalmDistance <= 0.0f) return false;
+            if (oDiver.stateTimer < AvoidDangerCalmDistance) return false;
+            // Checked every frame once the distance is reached, so the diver calms down as soon as
+            // the enemy stops coming at it.
+            if (IsDangerStillNear(oDiver)) return false;
+
+            SetNewState(oDiver, eCalmState);
+            // The diver no longer flees from that enemy, so destroying it later must not turn this
+            // diver around in DangerHasBeenEliminated.
+            oDiver.dangerTransformID = 0;
+            return true;
+        }
+
+        private Boolean IsDangerStillNear(DiverObject oDiver)
+        {
+            // Scans the wider calm box, so an enemy chasing close behind still counts.
+            ScanResultInfo oInfo = oScanner.CheckForEnemy(oDiver.v2Position, AvoidDangerCalmScanSize);
+            if (!oInfo.isDetected) return false;
+
+            float enemysrawvelocity = oEnemyManager.GetEnemyXVelocity(oInfo.TargetTransformID);
+            Vector2 oEnemyPosition = oInfo.oTargetTransform.position;
+            return IsEnemyHeadingToward(oDiver, oEnemyPosition, enemysrawvelocity);
+        }
+
+        private Boolean IsEnemyHeadingToward(DiverObject oDiver, Vector2 oEnemyPosition, float enemysrawvelocity)
+        {
+            // A stationary enemy is ignored.
+            if (enemysrawvelocity == 0.0f) return false;
+            // These two checks ignore an enemy that is moving away from the diver; an enemy at the
+            // same x passes both.
+            if ((oEnemyPosition.x < oDiver.v2Position.x) && (enemysrawvelocity < 0.0f)) return false;
+            if ((oEnemyPosition.x > oDiver.v2Position.x) && (enemysrawvelocity > 0.0f)) return false;
             return true;
         }
 
@@ -560,7 +624,8 @@
                     oDiver.stateTimer = 0.0f;
                     break;
                 case DiverStateType.AvoidDangerGoLeft:
-                    // The warning sound plays on every entry to an avoid state.
+                    // The warning sound plays on every entry to an avoid state. The timer reset
+                    // below then counts the distance fled toward AvoidDangerCalmDistance.
                     oAudioPlayer.PlayHighPrioritySound(SoundType.Gameplay_DiverInDanger, 0.0f, 1.0f);
                     oDiver.eFacing = FacingType.left;
                     oDiver.frame = 0.0f;
